When a helmet download is already running, any further request is silently dropped. A menu that asks for several helmets in a row gets only the first one, and the caller has no way to learn which requests were lost. Requests made while busy should wait and then run in the order they were made, with the same helmet never waiting twice. Callers also need a completion notice that survives between downloads and says which helmet type finished and whether its model arrived. A stop should cancel the waiting requests along with the running one.

Today `DownloadHelmet` only does work when `m_helmetLoadingBindle` is null. Otherwise it falls through and nothing happens, and the comment says so outright: ignored, not queued. The downloader is a singleton that any screen can reach through `Instance`. When two parts of the menu each want a helmet, or one part asks for several, every request after the first disappears without a trace. Nothing tells the caller this happened, and `IsLoading` goes false once the first bundle lands. A caller waiting on that flag gets no hint that its helmet was never fetched.

The cause is structural. The running download is the only state the class keeps, so a request that comes in while one is running has nowhere to go. The fix is a small FIFO of pending helmet types. I use a `Queue<int>`, which needs the `System.Collections.Generic` import. When a download finishes, successfully or not, the next type in the queue starts. Two rules keep it sane. A type equal to the running one (`m_currentType`) is not queued, and neither is a type already waiting. Fetching the same bundle twice in a row would only overwrite `bundleOptions.model` with an identical object.

The two completion delegates are near copies of each other. Each fires `DownloadComplete`, clears it, destroys the bundle, nulls the field and resets `is_loading`. They differ only in how the model is set and in `Destroy` versus `DestroyImmediate`. Rolling on to the next queued item would add more to both copies, so I move the shared tail into one private `FinishDownload(type, success)`. Each delegate keeps setting the model itself. The helper picks `Destroy` for success and `DestroyImmediate` for error, so neither path changes how the bundle is removed. Notification still happens before the bundle is destroyed, as it does now, so a subscriber that reads `Progress` during the callback sees the same thing as before.

The next download starts at the very end of `FinishDownload`, by calling `DownloadHelmet` with the dequeued type. By then `m_helmetLoadingBindle` is null, so the call takes the normal branch. I thought about a separate start method, but that would mean re-indenting the whole body of `DownloadHelmet`. Turning the guard into an if/else keeps the existing setup lines where they are. One effect is that `is_loading` goes false and then true again in the same synchronous call. No frame passes in between, so `IsLoading` never shows a gap between queued downloads. The flag now means that something is running or waiting, which is what a caller polling it really wants.

`DownloadComplete` keeps its current contract. It fires once when a download finishes and then loses all its subscribers, as the comment says. I keep that because the existing pattern depends on it: subscribe, request, get called once. That one-shot event cannot tell a queued caller whether the notice was for its own helmet. So I add a persistent `HelmetDownloaded` event carrying the helmet type and a success flag. Success means the bundle's GameObject arrived. An error, including one forced by a stop, reports false. This event keeps its subscribers. The name has to appear in the task description because callers subscribe to it by name. I also add a read-only `QueuedCount`, so a screen can show how many helmets are still waiting.

`StopDownload` needs attention. It stops the bundle and then invokes `OnDownloadError` directly, and that handler now ends by starting the next queued helmet. If the queue were left alone, stopping would only skip to the next item, which is not what a stop means. So the queue is cleared first. The error path then reports the running helmet as failed, notifies both events and goes idle. I update the summary comment to say this, and I update the file header so it mentions the new event and the roll-on to the next request.

Take an example with helmets 1 and 2. Today: `DownloadHelmet(1)` starts a bundle. `DownloadHelmet(2)` during that download does nothing. When 1 arrives, its model is set, `DownloadComplete` fires and `IsLoading()` returns false. Helmet 2's model is never fetched. With the queue: the second call puts 2 in the queue. When 1 arrives, `DownloadComplete` fires and is cleared, `HelmetDownloaded(1, true)` fires, and helmet 2 starts straight away. `IsLoading()` stays true until 2 finishes. Then `HelmetDownloaded(2, …)` fires, and `DownloadComplete` fires again only if someone subscribed after the first notice.

A second example is duplicates. The calls are `DownloadHelmet(1)`, `DownloadHelmet(1)`, `DownloadHelmet(2)` and `DownloadHelmet(2)`, all before 1 finishes. The second 1 matches `m_currentType` and the second 2 is already in the queue, so the queue holds only [2]. The result is two downloads, not four.

This changes what existing callers observe. The test that requests helmet 1, subscribes a counter and then requests helmet 2 still sees its counter go to one when helmet 1 finishes, because `DownloadComplete` timing and clearing are unchanged. Helmet 2 is now actually downloaded afterward, so `IsLoading` stays true longer in that scenario. That difference is exactly what the task asks for. The example program requests one helmet and waits for `IsLoading` to go false, so it behaves exactly as before.

There are a few edge cases. A `DownloadComplete` subscriber may request another helmet from inside its callback. At that moment the bundle field is still set, so the request is queued instead of being dropped, and it starts at the end of `FinishDownload`. A `HelmetDownloaded` subscriber that asks for the same type again while being notified hits the `m_currentType` check and is skipped. That is reasonable, since the model was just set. During the deferred `Destroy` on success, the old `LoadingBundle` component and the newly added one sit on the same GameObject until the end of the frame. The field already points at the new one, so nothing reads the old one.

Tests should pin down several things. A request made while busy eventually downloads. Duplicates of the running or waiting type are not fetched again. `HelmetDownloaded` reports the right type and success flag for both the success and error paths, and keeps its subscribers across downloads. `IsLoading` stays true until the queue drains. `StopDownload` with items queued leaves the downloader idle, with `QueuedCount` at zero and a single `HelmetDownloaded(type, false)` for the stopped helmet.

@@ -2,17 +2,24 @@
  * Fetches one helmet model bundle at a time through a singleton component and stores the first
  * downloaded GameObject on the helmet's bundle options. DownloadHelmet attaches a temporary
  * LoadingBundle to this GameObject. Its success and error handlers each fire DownloadComplete
- * once, clear it, remove the bundle and reset is_loading.
+ * once, clear it, report the type and result through HelmetDownloaded, remove the bundle,
+ * reset is_loading and then start the next queued request, if any.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HelmetDownloader : MonoBehaviour
 {
 	private LoadingBundle m_helmetLoadingBindle = null;
 	public event System.Action DownloadComplete;
+	// Fired after every download with the helmet type and whether its model arrived.
+	// Unlike DownloadComplete it keeps its subscribers between downloads.
+	public event System.Action<int, bool> HelmetDownloaded;
 	private static HelmetDownloader m_Instance = null;
 	private bool is_loading = false;
+	private int m_currentType = 0;
+	private Queue<int> m_pendingTypes = new Queue<int>();
 	
 	/// <summary>
 	/// Returns the cached instance, else one already in the scene, else a new GameObject carrying
@@ -48,11 +55,24 @@
 	}
 	
 	/// <summary>
+	/// Number of helmet requests waiting behind the running download.
+	/// </summary>
+	public int QueuedCount
+	{
+		get
+		{
+			return m_pendingTypes.Count;
+		}
+	}
+	
+	/// <summary>
 	/// After stopping, this invokes the OnDownloadError delegate, so the error handler sets the
-	/// model to null and still notifies subscribers.
+	/// model to null and still notifies subscribers. Requests still waiting in the queue are
+	/// dropped first, so the stop does not roll on to the next helmet.
 	/// </summary>
 	public void StopDownload()
 	{
+		m_pendingTypes.Clear();
 		if(m_helmetLoadingBindle != null)
 		{
 			m_helmetLoadingBindle.StopDownload();
@@ -62,10 +82,17 @@
 	
 	public void DownloadHelmet(int type)
 	{
-		// A call made while a download is running is ignored, not queued.
-		if(m_helmetLoadingBindle == null)
+		// A call made while a download is running is queued and started after the running one
+		// finishes, in call order. A type that is already running or waiting is not added again.
+		if(m_helmetLoadingBindle != null)
+		{
+			if(type != m_currentType && !m_pendingTypes.Contains(type))
+				m_pendingTypes.Enqueue(type);
+		}
+		else
 		{
 			Helmet h = Helmets.GetHelmetViaType(type);
+			m_currentType = type;
 			m_helmetLoadingBindle = gameObject.AddComponent<LoadingBundle>();
 			m_helmetLoadingBindle.zendActionName = "/index/getmainmenuhelmet";
 			m_helmetLoadingBindle.dontUseMessages = true;
@@ -76,24 +103,31 @@
 			m_helmetLoadingBindle.Download();
 			m_helmetLoadingBindle.OnDownloadedGO += delegate(System.Collections.Generic.List<GameObject> objs) {
 				h.bundleOptions.model = objs[0];
-				if(DownloadComplete != null)
-					DownloadComplete();
-				// Subscribers are dropped after one notification, so callers must add their
-				// handler again for each download.
-				DownloadComplete=null;
-				Destroy(m_helmetLoadingBindle);
-				m_helmetLoadingBindle = null;
-				is_loading = false;
+				FinishDownload(type, true);
 			};
 			m_helmetLoadingBindle.OnDownloadError+=delegate () {
 				h.bundleOptions.model = null;
-				if(DownloadComplete != null)
-					DownloadComplete();
-				DownloadComplete=null;
-				DestroyImmediate(m_helmetLoadingBindle);
-				m_helmetLoadingBindle = null;
-				is_loading = false;
+				FinishDownload(type, false);
 			};
 		}
 	}
+	
+	private void FinishDownload(int type, bool success)
+	{
+		if(DownloadComplete != null)
+			DownloadComplete();
+		// Subscribers are dropped after one notification, so callers must add their
+		// handler again for each download.
+		DownloadComplete=null;
+		if(HelmetDownloaded != null)
+			HelmetDownloaded(type, success);
+		if(success)
+			Destroy(m_helmetLoadingBindle);
+		else
+			DestroyImmediate(m_helmetLoadingBindle);
+		m_helmetLoadingBindle = null;
+		is_loading = false;
+		if(m_pendingTypes.Count > 0)
+			DownloadHelmet(m_pendingTypes.Dequeue());
+	}
 }
